When a diff inventory scan fails after the scanner has already finished, for example because the saved baseline cannot be parsed or the diff conversion or upload throws, the fallback runs the whole scanner again before sending a full upload. A complete inventory scan is the costly part of this work, so the machine does it twice for one request. The fallback should send the snapshot that was already taken to the full endpoint. A cancel made during that failed diff should still stop the upload. A fresh scan should happen only when the scanner itself failed.

Today `RunCloudInventoryScanDiff` does everything inside one try block. It takes the start time, checks for a pending cancel, runs `InventoryScanner.StartInventoryScan(SCAN_SCOPE)`, and checks for a cancel again. It then parses `Store.LastScan` with `TallavelJsonConverter.ToDictionary`, builds the diff, converts it, sends it to `Store.DiffPayloadEndpoint`, and on a response calls `HandleScanSuccess`. The catch block logs the error and returns `RunCloudInventoryScan()`. That method starts from nothing: it takes a new start time, checks for a cancel, and calls the scanner again.

The catch makes no distinction between failures. An exception from the scanner and an exception from parsing the baseline, diffing, converting or sending all land in the same place. In every case except the first, a finished snapshot is already in the local `scan` variable. It is thrown away and the scanner runs a second time, producing a snapshot that is almost certainly the same. The comment above that call even names parsing `LastScan` as one of the expected causes. An unreadable baseline is the most likely reason for a diff to fail, and it has nothing to do with the scanner.

The full path already holds all the steps for uploading a snapshot. It creates a `CloudInventoryConverter` with `CloudInventorySerializer.Instance`, puts the device entries first and the inventory entries after them, sends that list to `Store.FullPayloadEndpoint`, and calls `HandleScanSuccess` on a non-null response. It returns only the inventory entries. I want to move exactly that block, unchanged, into a private helper that takes a snapshot and returns those inventory entries. `RunCloudInventoryScan` then scans, runs its cancel checks, logs "Finished an inventory scan!" and returns the helper's result. The diff fallback can call the same helper with the snapshot it already holds.

The helper gets its own try/catch that logs "Error occurred while uploading cloud inventory data: {0}" and returns null. That is the message and result the full path gives today for an upload failure. `RunCloudInventoryScan` keeps its outer catch for failures in the scanner and setup, so every failure there still returns null and the existing comment stays true. The inner catch handles every upload exception, so nothing gets logged twice.

In the diff method, `scan` and `started` have to move out of the try block so the catch can read them. `scan` starts as null and is typed as `Tallavel.InventoryModule.Storage.Snapshots.Snapshot`. `HandleScanSuccess` already takes that type and the scanner's result is passed to it, so the type fits. I spell the name out in full as the file already does instead of adding a using. `started` is still taken before the first cancel check, so the meaning of that check does not change. The dependency setup stays outside the try in the diff method, as it is now.

In the catch, `scan == null` means the exception came from the scanner call or before it. A cancelled scan never reaches the catch, because that case returns null directly. For that case I keep today's behaviour: call `RunCloudInventoryScan()` and return its result or null. A scanner that threw may succeed on a second attempt, and that is the only situation where a second scan is worth its cost.

When `scan` is set, the fallback first calls `IsCancelled(started)` and then calls the helper. This check matters. Today the fallback's own first cancel check uses up any stamp left over from the failed diff. With no fallback scan, that stamp would otherwise stay pending and could stop an unrelated scan that starts within the five-second lead. It also lets a user who cancelled while the diff was being built or sent stop the full upload. On cancel I reuse the existing "The inventory diff scan was cancelled" message, and I log a separate info line when the snapshot is reused.

Because the check uses the diff's original `started`, its cutoff differs slightly from today's, and I accept that on purpose. Take a diff that starts at 100 s, finishes scanning at 160 s, gets a cancel at 161 s and throws while converting at 170 s. Today the fallback starts at 170 s with a cutoff of 165 s. Since 161 is not greater than 165, the cancel does not count, the stamp is cleared, and a full scan runs and uploads anyway. With the new lines the cutoff is 95 s, 161 is greater than 95, and the method returns null without sending anything. A cancel made while the scan was running should stop that scan's data from going out, so I prefer the new result.

A second example: the baseline in `Store.LastScan` is corrupt, so `ToDictionary` throws. Today the scanner runs once for the diff attempt and once for the fallback, and the second snapshot is uploaded to the full endpoint, saved as `LastScan`, and `HasSentData` is set. With the new lines the scanner runs once, and the first snapshot goes through the same conversion and upload and is saved as the new baseline. The caller gets the same kind of list back: the inventory entries without the device entries, or null when there is no response.

One more case: the diff upload succeeds but `HandleScanSuccess` throws, for instance in `Store.Save`. Today that also falls back to a full scan and a full upload. With the new lines it falls back to a full upload of the same snapshot. The server receives a full payload in both versions, just without the second scan, so I see nothing new to guard against there.

I also considered two other approaches. One was to keep the fallback but pass a flag into `RunCloudInventoryScan`. That would change a public signature that the console options, the scheduled job and the pipe action all depend on, and it would mix "scan" and "upload" into one method. The other was to check `Store.HasSentData` or the baseline before diffing and go straight to a full upload. That covers only the parsing case, not failures in conversion or sending. The helper handles every failure after the scan in one place and leaves all public methods with the same names, parameters and results.

The header comment currently says that a full scan runs when a diff scan throws. That will no longer be true, so I am rewriting it to describe both cases: the existing snapshot is reused, and a new scan runs only when the scanner failed. The comment in the diff catch is being replaced for the same reason. The comments about baselines and cancel stamps still describe the code correctly.

A test should use a stub scanner that counts its calls and a store whose `LastScan` cannot be parsed. It should check that the scanner is called exactly once, that the full endpoint receives the device entries followed by the inventory entries, and that the method returns the inventory entries. A scanner that throws on the first call should still be called twice. A cancel stamped after the scan but before the diff fails should give null and send nothing to either endpoint. The three `RunCloudInventoryScan` callers should see the same results as before.

@@ -3,7 +3,9 @@
  * uploads them. A full scan sends everything to the full endpoint, and a diff scan sends only the
  * changes since the last upload to the diff endpoint. After an upload that gets a response, the
  * scan data is saved as LastScan and HasSentData is set, which gives the next diff its baseline.
- * If a diff scan throws, a full scan runs instead. Cancelling works through a timestamp:
+ * If a diff scan throws after its snapshot is taken, that same snapshot is uploaded to the full
+ * endpoint instead of running the scanner again; if the scanner itself throws, a full scan runs.
+ * Cancelling works through a timestamp:
  * CancelCloudInventoryScan records when it was called and stops the running scanner script, and
  * each scan checks that stamp both before and after scanning.
  */
@@ -55,12 +57,15 @@
                 Store = CloudInventoryStore.Instance;
             }
 
+            // Both live outside the try so that a failure after scanning can reuse the snapshot
+            // and judge cancels against the same start time.
+            Tallavel.InventoryModule.Storage.Snapshots.Snapshot scan = null;
+            var started = DateTime.UtcNow;
             try
             {
-                var started = DateTime.UtcNow;
                 // This first check also clears any pending cancel, so an old request is used up
                 // here; the second check then sees only cancels made during the scan.
-                var scan = IsCancelled(started) ? null : InventoryScanner.StartInventoryScan(SCAN_SCOPE);
+                scan = IsCancelled(started) ? null : InventoryScanner.StartInventoryScan(SCAN_SCOPE);
                 if (scan == null || IsCancelled(started))
                 {
                     _logger.Info("The inventory diff scan was cancelled");
@@ -92,9 +97,26 @@
             catch (Exception e)
             {
                 _logger.Error(e, "An error occurred while attempting a diff scan, rerouting to a regular scan: {0}");
-                // Any exception, including one from parsing LastScan, leads to a full scan, and
-                // that scan's result or null is returned.
-                return RunCloudInventoryScan();
+                if (scan == null)
+                {
+                    // The scanner itself failed, so there is no snapshot to reuse; a fresh full
+                    // scan runs and its result or null is returned.
+                    return RunCloudInventoryScan();
+                }
+
+                // The snapshot is complete and only the diff work after it failed (parsing
+                // LastScan, building, converting or sending the diff), so that snapshot is
+                // uploaded in full and the scanner does not run a second time. A cancel made
+                // since this scan started still stops the upload, and the check uses the
+                // stamp up.
+                if (IsCancelled(started))
+                {
+                    _logger.Info("The inventory diff scan was cancelled");
+                    return null;
+                }
+
+                _logger.Info("Uploading the diff scan's snapshot as a full inventory instead");
+                return UploadFullSnapshot(scan);
             }
         }
 
@@ -122,6 +144,26 @@
 
                 _logger.Info("Finished an inventory scan!");
 
+                return UploadFullSnapshot(scan);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error occurred while uploading cloud inventory data: {0}");
+                // Every failure gives null, the same result as a cancelled scan or an upload with
+                // no response.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a finished snapshot into device and inventory entries, sends them to the full
+        /// endpoint and, on a response, saves the snapshot as the new baseline. Returns the
+        /// inventory entries, or null when the upload gets no response or throws.
+        /// </summary>
+        private static IList<JsonApiEntry> UploadFullSnapshot(Tallavel.InventoryModule.Storage.Snapshots.Snapshot scan)
+        {
+            try
+            {
                 var cic = new CloudInventoryConverter(CloudInventorySerializer.Instance);
                 // Device entries come first in the uploaded list and the inventory entries follow;
                 // a null inventory list adds nothing.
@@ -150,8 +192,6 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Error occurred while uploading cloud inventory data: {0}");
-                // Every failure gives null, the same result as a cancelled scan or an upload with
-                // no response.
                 return null;
             }
         }
